The construction menu's press handling loses or misattributes presses. When two fingers are down, lifting one returns every held button to Up, so the other finger's press is silently cancelled. A button still held when the menu is hidden can also stay pressed. It then reappears pressed on the next Show and can fire on an unrelated release. While the menu is sliding out it still accepts new presses and can start a construction from a menu that is closing. A release should only complete the press made by the same touch, and only while the menu is open.

Today the touch handler keeps one piece of press state per button index, the `_states` entry, and nothing about who pressed it. On a Down event every slot under the touch point whose state is Up becomes Down. On an Up event the loop walks all slots. Every index found in the Down state goes back to Up, and OnConstructPressed fires only if the release point is inside that slot. The handler never asks which touch made the press, so any release ends every held press at once.

Take two fingers on the castle menu. Finger 0 holds Infantry in slot 0 (index 0) and finger 1 holds Archer in slot 1 (index 1). Finger 1 lifts over Archer. Under the present lines, slot 0 is Down, so it goes to Up, and its hit test fails because the point is over Archer, so no event fires. Slot 1 is Down and the hit test passes, so Archer fires. When finger 0 later lifts over Infantry, nothing is Down any more and no Infantry is raised, even though the user pressed and released it correctly. The same loop can also complete a press with a finger that never made it. If a stale Down is left over, any later release inside that slot raises the unit.

Stale Down states can come from Hide. Hide only starts the slide-out. A button held at that moment keeps its Down state, and once the widget is invisible its release probably never reaches it. The next Show draws that button pressed, and the first release that lands on it fires. During the slide-out the widget is still visible and still takes touches. A new Down and Up in that window raise a unit from a menu the game is closing.

To fix the multi-touch part, I remember the finger that made each press in a parallel array, `_fingers`, with one entry per button index and -1 for "not held". The Down branch records the touch's finger identifier next to the Down state. The Up branch only releases indexes whose state is Down and whose finger matches the releasing touch, and resets that entry to -1. With the same two fingers, finger 1's release now matches only index 1 and raises Archer. Index 0 stays Down with finger 0, and finger 0's later release over Infantry raises Infantry. A single finger behaves exactly as before.

I could instead release only the slot under the release point. That would leave dragging off a button with no way to cancel the press, and a button released outside would stay Down forever. Matching by finger keeps the existing drag-off cancel rule and gives each press exactly one owner.

For the closing menu, Hide first returns every Down button to Up and clears every finger entry, then redraws through UpdateIndexes. This does not raise anything, because a press cut off by the menu closing is not a confirmed choice. I put that in a small private helper so it stays beside the touch logic. A `hiding` flag is set in Hide and cleared in the slide-out's EffectStopped handler next to `animating` and `Visible`. The Down branch ignores touches while it is set. Up events during the slide-out then find nothing held and fire nothing. Show needs no change: after a Hide nothing is Down, and the slide-in keeps taking presses as it does today.

Buttons in the Disabled state are left alone by the release helper, so DisableAll and the shared-slot setters keep their meaning. If the shared slot switches from upgrade to cancel while upgrade is held, `_states[4]` stays Down until SetUpgrade overwrites it, as it does today. Its stored finger is harmless, because the next press overwrites it. The comment on the Up branch describes the old "every Down button" behaviour, so it needs to say that only the releasing finger's press ends.

A test should hold two buttons with different fingers and release one. It should check that exactly that unit is raised and the other is still pressed. It should then release the second and check that its unit is raised too. Another test should hold a button, call Hide, and check three things: the button is Up, no event fired, and a Down plus Up during the slide-out raises nothing.

@@ -121,6 +121,17 @@
 		
 		private bool animating = false;
 		
+		/// <summary>
+		/// True from Hide until the slide-out ends; the closing menu takes no new presses.
+		/// </summary>
+		private bool hiding = false;
+		
+		/// <summary>
+		/// Finger that pressed each button index, or -1 when nobody holds it. Only that finger's
+		/// release returns the button to Up and may raise OnConstructPressed.
+		/// </summary>
+		private int[] _fingers = { -1, -1, -1, -1, -1, -1, -1, -1 };
+		
 		private MenuBase container;
 		
 		/// <summary>
@@ -155,6 +166,7 @@
 			// Hiding only when the slide-out ends keeps the menu drawn during the animation.
 			slideOut.EffectStopped += (object sender, EventArgs e) => {
 				animating = false;
+				hiding = false;
 				Visible = false;
 			};
 			
@@ -359,9 +371,30 @@
 		public void Hide() {
 			if(animating || !Visible) return;
 			
+			// Presses still held when the menu closes are dropped, so they neither fire while the
+			// menu slides out nor come back pressed on the next Show.
+			ReleaseAll();
+			
 			slideOut.Start();
 			
 			animating = true;
+			hiding = true;
+		}
+		
+		/// <summary>
+		/// Returns every held button to Up without raising OnConstructPressed and forgets which
+		/// finger held it.
+		/// </summary>
+		private void ReleaseAll() {
+			for(int i = 0; i < _states.Length; i++) {
+				if(_states[i] == OperaUnitButtonState.Down) {
+					_states[i] = OperaUnitButtonState.Up;
+				}
+				
+				_fingers[i] = -1;
+			}
+			
+			UpdateIndexes();
 		}
 		
 		protected override void OnTouchEvent(TouchEventCollection touchEvents) {
@@ -376,9 +409,9 @@
 			foreach(TouchEvent touch in touchEvents) {
 				touchv = this.ConvertLocalToScreen(touch.LocalPosition);
 				
-				// On Down, only an Up button under the touch becomes Down; disabled buttons stay
-				// as they are.
-				if (touch.Type == TouchEventType.Down) {
+				// On Down, only an Up button under the touch becomes Down and remembers the
+				// finger; disabled buttons stay as they are, and a menu sliding out takes no press.
+				if (touch.Type == TouchEventType.Down && !hiding) {
 					for(j = 0; j < constru.UnitCount; j++) {
 						unit = constru.GetUnit(j);
 						helper.SetPosition(unit.X, unit.Y);
@@ -388,6 +421,7 @@
 						
 						if (helper.HitTest(touchv) && _states[op] == OperaUnitButtonState.Up) {
 							_states[op] = OperaUnitButtonState.Down;
+							_fingers[op] = touch.FingerID;
 						}
 					}
 					
@@ -400,11 +434,12 @@
 						
 						op = _indexes[j + 5 * (int) type];
 						
-						// On release, every Down button returns to Up, but the event fires only if
-						// the release point is still inside that button's slot, so dragging off
-						// cancels the press.
-						if (_states[op] == OperaUnitButtonState.Down) {
+						// On release, only the Down buttons held by this finger return to Up, so
+						// other fingers keep their presses; the event fires only if the release
+						// point is still inside that button's slot, so dragging off cancels it.
+						if (_states[op] == OperaUnitButtonState.Down && _fingers[op] == touch.FingerID) {
 							_states[op] = OperaUnitButtonState.Up;
+							_fingers[op] = -1;
 							
 							if (helper.HitTest(touchv)) {
 								if(onConstructPressed != null) onConstructPressed(_army[op]);
